While a report is being generated, the report list view gives almost no sign of what is going on: the cursor turns to a wait cursor and the Run and Cancel buttons swap. If the user clicks another report in the meantime, the heading above the parameters names that one, and nothing says which report is still being produced. Users need this to decide whether to wait or cancel. During a run, the parameter heading should also name the running report and show its elapsed time, kept current, and should return to the plain report name when the run ends or is cancelled.

When a run starts, the present code sets a wait cursor, enables cancelReportButton and disables runReportButton. That is all the feedback at that point. None of it says which report is being produced or how long it has been going, although a cancel button is offered at the same moment and the user has to decide whether to press it.

The missing name matters because the selection can move during a run. Clicking a nav bar item sets reportParametersGroupControl.Text to executionContext.ReportInfo.DisplayName, and the heading does not consult the state of any run. So with a report called Sales running, a click on Stock List makes the heading read "Stock List", while the disabled Run button still belongs to Sales.

The heading of the parameter group is the natural place for this. It already carries a report name, it sits with the parameters the user is looking at, and it needs no new control in the designer layout. A status label would need a position next to docked controls whose arrangement lives elsewhere, and a message box would interrupt. I prefer to extend a text that already exists.

Two names are needed, not one. _selectedReportName is the report whose parameters are on display, and _runningReportName is the one captured when the run begins. Reading executionContext for both would be wrong, since that field follows the latest click. I also keep the selected name apart from executionContext, so that a timer tick only ever shows the name that was set together with the parameter heading.

The caption is built in one method, UpdateParametersCaption, and everything that affects it goes through there: the item click, the start, the tick and the end. If the click handler kept assigning the text directly, a click in mid-run would wipe the status until the next tick, and the heading would flicker between two forms. With one builder, the click shows the new selection and the running report together at once.

Take Sales running for 75 seconds. Today the heading reads "Sales", and after a click on Stock List it reads "Stock List". With the new lines it reads "Sales (running, 1:15)" in the first case and "Stock List (Sales is running, 1:15)" in the second. The shorter form is chosen by comparing names, not contexts, so the same report reached through two links does not produce a heading that repeats its own name.

The elapsed text uses minutes and seconds, and hours only when there is at least one. So 5 seconds gives "0:05" and 3725 seconds gives "1:02:05". The hour figure comes from TotalHours cast to an integer, so a run that passes a full day keeps counting instead of wrapping back to zero. For the measurement I use a Stopwatch, because a difference of wall-clock times would jump if the system clock were adjusted during a run.

The refresh needs a timer whose ticks arrive on the UI thread, since each one writes to a control. The Windows Forms timer does that without any Invoke. Its type has to be written in full, because System.Threading has a Timer as well and that namespace supplies the cancellation types used here. One tick a second matches the resolution of the text. A Windows Forms timer can skip or delay a tick when the UI is busy, but the text is computed from the stopwatch, so the next tick shows the right value again.

Ending the status has to line up with the two places that reset the buttons. In the worker's final delegate the reset is guarded by that run's own token, and the comment there explains why: after a cancel followed by a new run, the old worker must not clear the new run's state. EndRunStatus goes inside the same guard, so a late finish of the old worker cannot stop the new run's timer or blank its name. The cancel handler calls it right after signalling the token, beside the code that clears _reportWorker and restores the cursor, so the heading goes back to the plain name at once, as the buttons do.

On the starting side, BeginRunStatus is called once the buttons have been swapped and before the new token source is created. The preparation of the report has probably finished by then, so the time shown is that of the background part, which is the part the user can cancel. Restart rather than Start on the stopwatch makes each run count from zero. The heading changes immediately with "0:00", without waiting a second for the first tick.

The timer also needs an owner for its cleanup. It is created in code and not by the designer, so the constructor subscribes to the view's Disposed event and disposes it there; a view closed in mid-run then receives no further ticks. The constructor stays public and without parameters, which matters because the module's actions create the view through SmartParts.AddNew. Nothing else that a caller uses changes its shape; the only visible difference is the heading during a run.

A test should pin down the heading in each state: the plain name before a run, the short form when the selected report is the running one, and the long form after another item is clicked. It should also check that the plain name of the current selection returns after success, after a failure and after a cancel. The sequence most worth covering is run, cancel, run again, and then let the first worker finish: the heading must still show the second run counting. The time format deserves checks at 59 seconds, at 60 seconds and at exactly one hour, which should give "0:59", "1:00" and "1:00:00".

@@ -72,6 +72,25 @@
         /// checks its token to drop the results.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Name of the report whose parameters are on display. UpdateParametersCaption builds the
+        /// parameter group's caption from it.
+        /// </summary>
+        private string _selectedReportName;
+        /// <summary>
+        /// Name of the report being generated. It can differ from _selectedReportName, because
+        /// another item may be clicked during a run.
+        /// </summary>
+        private string _runningReportName;
+        /// <summary>
+        /// Measures the current run. It is ticking only while a run is in progress.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the caption once a second during a run. The type is written in full because
+        /// System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _runStatusTimer = new System.Windows.Forms.Timer();
 
         [ServiceDependency]
         public IMessageBoxService MessageBoxService { get; set; }
@@ -105,6 +124,11 @@
         public ReportListView2()
         {
             InitializeComponent();
+
+            _runStatusTimer.Interval = 1000;
+            _runStatusTimer.Tick += (s, e) => UpdateParametersCaption();
+            // The timer is not a designer component, so it is cleaned up here
+            this.Disposed += (s, e) => _runStatusTimer.Dispose();
         }
         #endregion
 
@@ -259,7 +283,8 @@
             //  Make sure it's docked
             c.Dock = DockStyle.Fill;
             //  show the report name
-            reportParametersGroupControl.Text = executionContext.ReportInfo.DisplayName;
+            _selectedReportName = executionContext.ReportInfo.DisplayName;
+            UpdateParametersCaption();
             // The splitter follows the parameter control's minimum height plus a margin. Example:
             // a minimum height of 80 puts the splitter at 95.
             splitContainerControl2.SplitterPosition = c.MinimumSize.Height + 15;
@@ -309,6 +334,7 @@
             this.Cursor = Cursors.WaitCursor;
             cancelReportButton.Enabled = true;
             runReportButton.Enabled = false;
+            BeginRunStatus(executionContext.ReportInfo.DisplayName);
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
@@ -363,6 +389,7 @@
                         // new run's _reportWorker or buttons.
                         if (!cancellationToken.IsCancellationRequested)
                         {
+                            EndRunStatus();
                             this.Cursor = Cursors.Default;
                             cancelReportButton.Enabled = false;
                             runReportButton.Enabled = true;
@@ -408,6 +435,66 @@
 
         #endregion
 
+        #region Run Status
+
+        /// <summary>
+        /// Starts showing the given report as running in the parameter group's caption, with the
+        /// elapsed time counted from zero.
+        /// </summary>
+        private void BeginRunStatus(string reportName)
+        {
+            _runningReportName = reportName;
+            _runStopwatch.Restart();
+            _runStatusTimer.Start();
+            UpdateParametersCaption();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and puts the plain report name back in the caption.
+        /// </summary>
+        private void EndRunStatus()
+        {
+            _runStatusTimer.Stop();
+            _runStopwatch.Stop();
+            _runningReportName = null;
+            UpdateParametersCaption();
+        }
+
+        /// <summary>
+        /// Shows the selected report's name and, during a run, the running report and its elapsed
+        /// time. Example: "Stock List (Sales is running, 1:15)", or "Sales (running, 1:15)" when
+        /// the running report is the selected one.
+        /// </summary>
+        private void UpdateParametersCaption()
+        {
+            string caption = _selectedReportName;
+
+            if (_runStopwatch.IsRunning)
+            {
+                string elapsed = FormatElapsed(_runStopwatch.Elapsed);
+                caption = _runningReportName == _selectedReportName
+                    ? string.Format("{0} (running, {1})", _selectedReportName, elapsed)
+                    : string.Format("{0} ({1} is running, {2})", _selectedReportName, _runningReportName, elapsed);
+            }
+
+            reportParametersGroupControl.Text = caption;
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, with hours in front once there is at least one.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion
+
         #region Cancel Report
 
         /// <summary>
@@ -420,6 +507,7 @@
             if (_reportWorker != null)
             {
                 _cancellationTokenSource.Cancel();
+                EndRunStatus();
                 _reportWorker = null;
                 this.Cursor = Cursors.Default;
                 cancelReportButton.Enabled = false;
